Gun data read from XML can only be turned back into game data by creating a brand-new GameObject every time. A caller that already holds a Wars_GlobalGunData, for example one that is reloading settings from a saved file, cannot refresh it in place. It has to spawn a second object, move the values over and destroy one of the two. Refreshing an existing component should be possible. The current behaviour of the parameterless unload must stay exactly as it is, and callers that hold nothing yet must still get a new object.

Today `UnloadFromXML()` starts with `new GameObject().AddComponent<Wars_GlobalGunData>()`. It writes every field of the XML entry into that new component and returns it. The comment above that line already says the caller owns the GameObject and must destroy it. That is the only route from the XML mirror back to live data. A caller that wants to reload the XML onto a gun data object already in the scene ends up with two objects, and has to clean one of them up.

The fix that fits is an overload that takes the component to write into. The assignment list stays one of the two copy lists the class summary refers to, which matters because the summary warns that each new field must be added to both lists. If I wrote a second method that repeats all the assignments against an existing target, there would be three lists to keep in step. Instead the parameterless `UnloadFromXML()` delegates to `UnloadFromXML(null)`, and the overload picks its destination. If `target` is non-null it writes into `target`. Otherwise it creates the GameObject exactly as before. The local stays named `newData`, so none of the assignment lines change.

I considered moving the body into a separate `void` method and having the creating variant call it. That gives the same result, but the reloading caller then has no single call that mirrors the existing one. Returning the target lets both uses read the same way: `data = xml.UnloadFromXML(data)` for a refresh, and `xml.UnloadFromXML()` as before.

The null test is `target != null`, and on a Unity object that uses the engine's overloaded equality. A component whose GameObject was already destroyed compares equal to null, so a stale reference falls back to creating a fresh object instead of writing into a dead one. I should state that in the doc comment so nobody thinks a destroyed target is silently ignored.

The arrays need a note. The copy assigns `defaultBulletType`, `defaultBulletCount`, `bulletUsed` and `bulletDataID` by reference, as the constructor's comment already explains. When the destination is an existing component, its old arrays are replaced, not overwritten element by element. Any other code still holding the old array instances keeps seeing the old values, and afterwards the target shares its arrays with this XML object. I don't want to change that sharing, because it is how the class already behaves in both directions. I'll put a comment at the array assignments so the reload case is not misread.

Every field is overwritten, `gunID` included. That is intended, because the XML entry is the source of truth for a reload. It does mean that reloading an entry written with a different `number` gives the target that number, the same ID drift the constructor's comment describes.

For an example, take an existing component with gunID 3 and damage 10, and an XML entry with gunID 5 and damage 12. At present the only option is `UnloadFromXML()`. It returns a second object with gunID 5 and damage 12, leaves the existing one at 3 and 10, and puts an extra GameObject in the scene. With the overload, `UnloadFromXML(existing)` returns `existing` itself, now at gunID 5 and damage 12, and no GameObject is created. `UnloadFromXML()` and `UnloadFromXML(null)` still create one new object per call with the same values as before.

Callers only build these objects through the constructor and read arrays of them, and none of that changes. The XML layout is untouched, because only a method is added. A test should check three things. Passing a live component returns that same instance, with all scalar fields and the `spread` Vector2 rebuilt from `spreadX` and `spreadY`. Passing null, or a destroyed component, yields a new distinct object. The object count in the scene grows only in those fallback cases.

@@ -5,6 +5,7 @@
 /// <summary>
 /// XML-serializable mirror of Wars_GlobalGunData. Fields are copied one by one both ways, so a
 /// field added to one class needs adding to both copy lists.
+/// UnloadFromXML can either create a new Wars_GlobalGunData or refresh one that already exists.
 /// </summary>
 public class Wars_XMLGlobalGunData
 {
@@ -118,11 +119,26 @@
 	}
 	#endregion
 	#region method
+	/// <summary>
+	/// Creates a new GameObject with a Wars_GlobalGunData holding this entry's values.
+	/// </summary>
 	public Wars_GlobalGunData UnloadFromXML()
 	{
 		// Every call creates a new GameObject in the scene. The caller owns it and must destroy it
 		// when done.
-		Wars_GlobalGunData newData = new GameObject().AddComponent<Wars_GlobalGunData>();
+		return UnloadFromXML(null);
+	}
+
+	/// <summary>
+	/// Writes this entry's values into target and returns it, so gun data already in the scene can
+	/// be refreshed without spawning another GameObject. Every field is overwritten, gunID included.
+	/// A null or destroyed target falls back to creating a new GameObject, as UnloadFromXML() does.
+	/// </summary>
+	public Wars_GlobalGunData UnloadFromXML(Wars_GlobalGunData target)
+	{
+		// Without a live target a new GameObject is created here; the caller owns it and must
+		// destroy it when done.
+		Wars_GlobalGunData newData = target != null ? target : new GameObject().AddComponent<Wars_GlobalGunData>();
 		newData.gunName = gunName;
 		newData.gunID = gunID;
 		newData.gunType = gunType;
@@ -150,6 +166,8 @@
 		newData.minReload = minReload;
 		newData.maxReload = maxReload;
 		newData.spread = new Vector2(spreadX, spreadY);
+		// Arrays are assigned by reference. On an existing target this replaces its arrays instead
+		// of writing into them, so code still holding the old arrays keeps the old values.
 		newData.defaultBulletType = defaultBulletType;
 		newData.defaultBulletCount = defaultBulletCount;
 
